A configuration can only be read back by its full config_name. Updating it and reading its PlanIO issue go by the Ikelo ID, the number after the last dot, together with the product type. A caller holding just the ID and type, which is exactly what it passes to Update, has no way to fetch the current XML first. It has to know or rebuild the full name.

Reading a configuration's XML by ID and type should be possible. It should fail clearly when no row matches, and also when several rows match, since Update would refuse to change that configuration anyway.

Two methods find a row by the Ikelo ID and type: Update and GetPlanIOIssueID. Both embed the same long expression built from cast, SUBSTR, INSTR and REVERSE, which pulls the number after the last dot in config_name. GetXml, the only way to read XML back, filters on config_name = @name. So the ID-based path can write XML and read the PlanIO issue, but it cannot read the XML. The main form calls Update with IkeloID and SelectedType, so it probably has no name handy at that point, only the ID and type.

The feature I want is a read that uses the same key Update uses. I will add a GetXml overload taking an int ID and a ProductTypes. It fits beside the string version, and callers today always pass a string name, so overload resolution stays as it is for them. The expression now needs to appear in a third place. Copying it a third time invites the three lookups to drift apart. If the read and the update ever pick rows differently, a caller could read one configuration and then overwrite another. So I am moving the expression into a private const string, IkeloIdExpression, and building all three queries from it. The worked example in Update's comment, 'Mat.Ikelo.1042' reversed having its dot at position 5 and the last 4 characters '1042' being cast, moves with it to the constant. Update's comment then just says the row is chosen by that expression compared with @id.

Concatenating the constant into the SQL text is safe here. It is a fixed literal from this class, not user input, and @id and @type stay as parameters. Update wraps its text in string.Format with no arguments. The expression has no braces, so the format call leaves it alone and the resulting UPDATE text is character for character what it is now. The same holds for the derived table in GetPlanIOIssueID. So Update's row selection and the -1 results from GetPlanIOIssueID do not change.

For the new read I could simply copy GetXml and take the first row. But Update throws unless exactly one row changes. If two rows in the same type end in '.1042', Update always fails for that ID. A read that quietly returns one of them would hide the problem until the write. So the new method reads the first row's config_xml as a string, tries one more Read, and throws InvalidOperationException if a second row exists. Only then does it parse. Checking before parsing means a malformed first row does not mask the ambiguity.

The no-match case follows the existing GetXml convention. It throws IndexOutOfRangeException, with a message naming the type and the ID rather than a name. I thought about returning null, the way GetPlanIOIssueID returns -1. But a missing XML document is more like GetXml's failure than a missing optional issue number, and callers already handle GetXml's exception.

Here is an example. A Tatchi row is named 'Mat.Ikelo.1042'. Today GetXml("Mat.Ikelo.1042") returns its document and there is no way to ask for 1042 with Tatchi. With the change, GetXml(1042, ProductTypes.Tatchi) runs SELECT config_xml ... WHERE type_id = @type AND the expression = @id, finds that one row and returns the same document. GetXml(1042, ProductTypes.Ikela) finds nothing and throws IndexOutOfRangeException. If a second Tatchi row 'Other.1042' exists, the call throws InvalidOperationException, just as Update(1042, Tatchi, ...) would throw because two rows are affected.

There is an edge case with names that contain no dot. INSTR then gives 0, so the length passed to SUBSTR is -1. That probably yields an empty string, which MySQL casts to 0. Such rows could then match ID 0. This already affects Update and GetPlanIOIssueID identically, and sharing the expression keeps the new read consistent with them rather than special-casing it. Leading zeros such as '.0042' cast to 42, and again all three lookups agree.

The connection handling copies the other methods. A fresh MySqlConnection in a using block, Open, a MySqlCommand, and a reader in its own using, so the connection closes before the method returns or throws. The type parameter is passed as (short)type, like everywhere else in the class.

A test should upload 'Test.x.' + id as Ikela and check that GetXml(id, ProductTypes.Ikela) returns the same root value as GetXml("Test.x." + id). After Update(id, Ikela, ...), both reads should see the new value. GetXml(id, ProductTypes.Tatchi) should throw IndexOutOfRangeException. Uploading a second name with the same suffix and type should make the ID read throw InvalidOperationException. The existing Update and GetPlanIOIssueID tests pin down that the shared expression still selects the same rows.

@@ -19,6 +19,12 @@
         private static bool isInitialized;
         private static string connectionString;
 
+        // The number after the last dot in config_name, as a signed integer. INSTR on the reversed
+        // name counts how many characters follow that dot, and SUBSTR takes that many from the
+        // end. For example, 'Mat.Ikelo.1042' reversed has its dot at position 5, so the last 4
+        // characters, '1042', are cast to a signed integer. Every lookup by ID uses this.
+        private const string IkeloIdExpression = "cast(SUBSTR(config_name,-(INSTR(REVERSE(config_name), '.') - 1),(INSTR(REVERSE(config_name), '.') - 1)) as signed)";
+
         private static void Init()
         {
             // Each connection setting is stored encrypted in an inline XML block and decrypted on
@@ -100,6 +106,40 @@
         }
 
         /// <summary>
+        /// Finds the row the same way Update does: by the number after the last dot in
+        /// config_name together with the type. Throws IndexOutOfRangeException when no row
+        /// matches and InvalidOperationException when several do, since Update would refuse to
+        /// change such a configuration.
+        /// </summary>
+        internal static XDocument GetXml(int ikeloID, ProductTypes type)
+        {
+            using (MySqlConnection conn = new MySqlConnection(connectionString))
+            {
+                conn.Open();
+
+                MySqlCommand cmd = new MySqlCommand("SELECT config_xml FROM product_configuration WHERE type_id = @type AND " + IkeloIdExpression + " = @id", conn);
+                cmd.Parameters.AddWithValue("@type", (short)type);
+                cmd.Parameters.AddWithValue("@id", ikeloID);
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.HasRows)
+                    {
+                        throw new IndexOutOfRangeException(string.Format("Cannot find Xml for {0} with ID {1}", type, ikeloID));
+                    }
+
+                    reader.Read();
+                    string xml = (string)reader["config_xml"];
+                    if (reader.Read())
+                    {
+                        throw new InvalidOperationException(string.Format("Several configurations of {0} share ID {1} >> please check !", type, ikeloID));
+                    }
+
+                    return XDocument.Parse(xml);
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts a new row and returns true on success. A failed insert is rethrown as an
         /// Exception whose message is the full text of the original, stack trace included.
         /// </summary>
@@ -139,14 +179,11 @@
             {
                 conn.Open();
 
-                // The row is chosen by the number after the last dot in config_name. INSTR on the
-                // reversed name counts how many characters follow that dot, and SUBSTR takes that
-                // many from the end. For example, 'Mat.Ikelo.1042' reversed has its dot at
-                // position 5, so the last 4 characters, '1042', are cast to a signed integer and
-                // compared with @id.
+                // The row is chosen by the number after the last dot in config_name, extracted by
+                // IkeloIdExpression and compared with @id.
                 using (MySqlCommand spCommand = new MySqlCommand(string.Format("UPDATE product_configuration " +
                     "SET config_xml = @v1, checksum = @v2, modified = @v3 " +
-                    "WHERE cast(SUBSTR(config_name,-(INSTR(REVERSE(config_name), '.') - 1),(INSTR(REVERSE(config_name), '.') - 1)) as signed) = @id AND type_id = @type"
+                    "WHERE " + IkeloIdExpression + " = @id AND type_id = @type"
                 ), conn))
                 {
                     spCommand.Parameters.AddWithValue("@v1", xDoc.ToString());
@@ -179,7 +216,7 @@
         }
 
         /// <summary>
-        /// Uses the same suffix extraction as Update, inside a derived table so the computed
+        /// Uses the shared suffix extraction of Update, inside a derived table so the computed
         /// ikeloID alias can be filtered. Returns -1 when no row matches or PlanIO is NULL.
         /// Otherwise it returns the first row's value.
         /// </summary>
@@ -189,7 +226,7 @@
             {
                 conn.Open();
 
-                MySqlCommand cmd = new MySqlCommand("SELECT * FROM (SELECT cast(SUBSTR(config_name,-(INSTR(REVERSE(config_name), '.') - 1),(INSTR(REVERSE(config_name), '.') - 1)) as signed) AS ikeloID, PlanIO FROM product_configuration WHERE type_id = @type) AS innerTable "
+                MySqlCommand cmd = new MySqlCommand("SELECT * FROM (SELECT " + IkeloIdExpression + " AS ikeloID, PlanIO FROM product_configuration WHERE type_id = @type) AS innerTable "
                     + "WHERE ikeloID = @id", conn);
                 cmd.Parameters.AddWithValue("@type", (short)type);
                 cmd.Parameters.AddWithValue("@id", IkeloID);
